In the weaning log form, a remark column group whose values cannot be loaded when the form first opens stays missing for as long as that form lives, even if the same load would succeed moments later. The user has to work without those remarks, and the report built from the grid lacks them too. When the form is called again, it should ask again for whichever group is still missing, show it, and let the report include it. Groups already shown must be neither reloaded nor duplicated. A recovered group may appear after the columns already present.

The form fills its grid with two families of remark columns: the event remarks bound under "RemarkValues" and the piglet remarks bound under "PigletsRemarkValues". Both are generated by AddRemarkColumns, which is called from the branch that creates the module. The comment there says this is deliberate: running once keeps later parameter changes from duplicating columns. That protection is sound for a successful load, but it treats a failed load in exactly the same way.

Each family depends on its own call to LoadRemarkValuesPreviewed, checked by Module.CheckBusinessResult. When the check is false, the block that generates the columns is skipped and nothing records that it was. The branch for an existing module only deals with the filter and its option, so no later call ever returns to the remarks. A brief failure at opening time therefore becomes a permanent gap in that form instance.

The cause is that "the module exists" stands in for "the columns are in the grid". These are two different facts, and they part ways as soon as one load fails. What I need is to remember, for each family, whether its columns are still owed to the grid, and to look at that memory whenever parameters change on an existing module.

I keep two booleans, _weaningRemarkColumnsPending and _pigletsRemarkColumnsPending. A single flag for both would be shorter, but the loads are independent today and one can succeed while the other fails. With one flag, a retry would either generate the successful family a second time or give up on the failed one. Two flags match the way the method already treats the two results.

The flags mean "still owed" rather than "already shown", and that choice matters. They start false and become true only where the form creates its own module. The Module property has a public setter, so a module could probably be supplied from outside before the first parameter change. With the opposite meaning, such a form would suddenly start loading remark columns it does not load now. With this meaning, only a form that has made a first attempt can have something to finish.

AddRemarkColumns keeps its name but now returns whether it added anything. It goes through the two families, tries only those still pending, and leaves the others alone. If neither is pending, it makes no load call at all, so the ordinary case of repeated filtered calls costs two boolean tests. Each family gets its own method, because each has its own load arguments, binding path and header resource.

Inside each family method I clear the flag after the result has been checked and before the grid is touched. Clearing it afterwards would read just as naturally, but if column generation threw halfway, the flag would remain set and the next call would generate some columns twice. Clearing it first keeps the existing promise that the same columns are never generated a second time. A failed check returns before that point, so the flag stays set as intended.

Take a first opening where the event load fails and the piglet load succeeds. Under the present code the grid receives the "PigletsRemarkValues" columns only, and a second call changes nothing about that. Under the new code the first opening gives the same grid, with _weaningRemarkColumnsPending still true and the piglet flag false. On the second call only the event load runs; if it succeeds, the "RemarkValues" columns and their other-remarks column join the grid, and AddRemarkColumns returns true.

Now take an opening where both loads succeed. Today both families are generated in order, event first and piglets second, and the new code does the same because it tries them in that order. Both flags are false afterwards. A second call makes AddRemarkColumns return false without calling the provider, so the grid and the report context are left as they are.

The report needs attention as well. SetCurrentReport hands xLogBreedingWeanings to SetReportContextDynamic, and the existing comment stresses that it runs after the columns are in place. A recovered family arrives after that moment, so the existing-module branch calls SetCurrentReport again, but only when something was added. It is possible that the report manager reads the grid lazily and would see the new columns anyway, but I do not want to depend on that. Its name suggests that setting the context again replaces the previous one; this still has to be checked.

Column order is the one visible compromise. If the event remarks fail first and arrive later, they probably land to the right of the piglet remarks instead of before them. Moving columns afterwards would mean handling the grid's column collection directly, which this code leaves to RemarkColumnHelper. Holding back the piglet columns until the event ones arrive would take away information the user gets today. Each family keeps its own header resource, so the two remain distinguishable.

I place the retry after the filter handling, at the end of the existing-module branch, so it runs whether or not the call carries a filter. The creation path attaches the filter module before adding remark columns, and following the same order on later calls avoids a second sequence to reason about. A retry that fails again goes through the same CheckBusinessResult as the first attempt, so whatever that check does on failure may happen again on each call. That seems right, since the columns really are still missing.

The two families currently repeat the same pair of RemarkColumnHelper calls with different strings. Since I am splitting them anyway, the pair moves into one small method taking the result, the binding path and the header key. It accepts the BusinessResult rather than its value, so the list is still read only after the check has passed, and the path is written once per family instead of twice. The arguments that reach the helper are the same as today.

A test should pin down four situations with a provider that can be made to fail. With both loads succeeding, a second parameter change triggers no further load and no new column. With the event load failing once, the second change loads only that family and sets the report context again. With the piglet load failing once, the mirror case holds. With a load that keeps failing, each change tries once more, the report context is not renewed, and the other family's columns remain single.

@@ -24,6 +24,20 @@
     /// </summary>    
     public partial class ResultLogBreedingWeaningForm : UIForm
     {
+        #region Fields
+
+        /// <summary>
+        /// Indique que les colonnes de remarques du sevrage restent à ajouter à la grille
+        /// </summary>
+        private bool _weaningRemarkColumnsPending;
+
+        /// <summary>
+        /// Indique que les colonnes de remarques des porcelets restent à ajouter à la grille
+        /// </summary>
+        private bool _pigletsRemarkColumnsPending;
+
+        #endregion
+
         #region Properties
 
         private void InitializeModule()
@@ -80,7 +94,8 @@
         #region Event Handlers
 
         /// <summary>
-        /// Méthode appelée ppur le chargement du paramétrage
+        /// Méthode appelée pour le chargement du paramétrage.
+        /// Les colonnes de remarques qui manquent encore à la grille y sont redemandées.
         /// </summary>
         /// <param name="sender">parametre non utilisé</param>
         /// <param name="e">parametre préparations</param>
@@ -111,11 +126,13 @@
                 // On attache le filtre a la vue
                 xFilterControl.DataContext = Module.FilterModule;
 
-                // Runs only in the branch that creates the module, so remark columns are added
-                // once. Later parameter changes do not duplicate them.
+                // Both groups of remark columns are requested only in the branch that creates the
+                // module. A group whose load fails stays pending for the next parameter change.
+                _weaningRemarkColumnsPending = true;
+                _pigletsRemarkColumnsPending = true;
                 AddRemarkColumns();
                 // Called after AddRemarkColumns, so the grid given to the report context already
-                // holds the remark columns.
+                // holds the remark columns that could be loaded. It is called even if none could.
                 SetCurrentReport();
             }
             else
@@ -151,52 +168,115 @@
                         Module.RemoveOption(POModuleOptions.LoadWithFilter);
                     }
                 }
-            }
-        }
-
-        /// <summary>
-        /// Met en place le filtre de remarques
-        /// </summary>
-        private void AddRemarkColumns()
+
+                // Remark columns whose load failed earlier are asked for again, with or without a
+                // filter. The report context is renewed only if the grid received new columns.
+                if (AddRemarkColumns())
+                {
+                    SetCurrentReport();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ajoute à la grille les groupes de colonnes de remarques encore en attente
+        /// </summary>
+        /// <returns>true si au moins un groupe de colonnes a été ajouté</returns>
+        private bool AddRemarkColumns()
+        {
+            bool isAdded = false;
+
+            // Each group is handled on its own, so a failed load of one does not hold back the
+            // other. A group already in the grid is not loaded again.
+            if (_weaningRemarkColumnsPending && AddWeaningRemarkColumns())
+            {
+                isAdded = true;
+            }
+
+            if (_pigletsRemarkColumnsPending && AddPigletsRemarkColumns())
+            {
+                isAdded = true;
+            }
+
+            return isAdded;
+        }
+
+        /// <summary>
+        /// Ajoute les colonnes de remarques de l'événement de sevrage
+        /// </summary>
+        /// <returns>true si les colonnes ont été ajoutées, false si le chargement a échoué</returns>
+        private bool AddWeaningRemarkColumns()
         {
             // valeurs des remarques prévisualisées à afficher pour l'événement de sevrage.
             BusinessResult<List<PreviewedRemarkValue>> result = Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).LoadRemarkValuesPreviewed(
                 RemarkConceptKind.Event,
                 RemarkSubConceptKind.OtherBreedingEvent);
 
-            // If this load fails, the weaning event remark columns are skipped. The piglet remark
-            // load below still runs on its own.
-            if (Module.CheckBusinessResult(result))
-            {
-                // Previewed remarks of the event concept are bound under "RemarkValues". The extra
-                // column for the other remarks uses the same path.
-                RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(xLogBreedingWeanings, result.Value, "RemarkValues");
-
-                RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(xLogBreedingWeanings,
-                    "RemarkValues",
-                    "Core.Breeding.Logs.Weanings.ResultLogBreedingWeaningForm.WeaningRemarkHeader");
-            }
-
-            // The result variable is reused for the second load, which is event-set remarks of
-            // subconcept Weaning.
-            result = Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).LoadRemarkValuesPreviewed(
+            // If this load fails, the weaning event remark columns stay pending and are asked for
+            // again on the next parameter change.
+            if (!Module.CheckBusinessResult(result))
+            {
+                return false;
+            }
+
+            // Cleared before the grid is touched, so the same columns are never generated twice.
+            _weaningRemarkColumnsPending = false;
+
+            // Previewed remarks of the event concept are bound under "RemarkValues". The extra
+            // column for the other remarks uses the same path.
+            GenerateRemarkColumns(result,
+                "RemarkValues",
+                "Core.Breeding.Logs.Weanings.ResultLogBreedingWeaningForm.WeaningRemarkHeader");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ajoute les colonnes de remarques des porcelets
+        /// </summary>
+        /// <returns>true si les colonnes ont été ajoutées, false si le chargement a échoué</returns>
+        private bool AddPigletsRemarkColumns()
+        {
+            // The piglet remarks are the event-set remarks of subconcept Weaning.
+            BusinessResult<List<PreviewedRemarkValue>> result = Module.InstanceFor<RemarkValuesPreviewedDataProvider>(RemarkValuesPreviewedDataProvider.Description).LoadRemarkValuesPreviewed(
                 RemarkConceptKind.EventSet,
                 RemarkSubConceptKind.Weaning);
 
-            if (Module.CheckBusinessResult(result))
-            {
-                // These columns bind to "PigletsRemarkValues", kept apart from the event remarks
-                // above, and get their own header resource.
-                RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(xLogBreedingWeanings, result.Value, "PigletsRemarkValues");
-
-                RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(xLogBreedingWeanings,
-                    "PigletsRemarkValues",
-                    "Core.Breeding.Logs.Weanings.ResultLogBreedingWeaningForm.PigletsRemarkHeader");
-            }
+            // Same rule as for the weaning event remarks: a failed load stays pending.
+            if (!Module.CheckBusinessResult(result))
+            {
+                return false;
+            }
+
+            _pigletsRemarkColumnsPending = false;
+
+            // These columns bind to "PigletsRemarkValues", kept apart from the event remarks
+            // above, and get their own header resource.
+            GenerateRemarkColumns(result,
+                "PigletsRemarkValues",
+                "Core.Breeding.Logs.Weanings.ResultLogBreedingWeaningForm.PigletsRemarkHeader");
+
+            return true;
+        }
+
+        /// <summary>
+        /// Génère dans la grille les colonnes d'un groupe de remarques
+        /// </summary>
+        /// <param name="result">remarques prévisualisées, chargées avec succès</param>
+        /// <param name="bindingPath">chemin de liaison des valeurs de remarques</param>
+        /// <param name="headerKey">clé de ressource de l'entête des autres remarques</param>
+        private void GenerateRemarkColumns(BusinessResult<List<PreviewedRemarkValue>> result, string bindingPath, string headerKey)
+        {
+            RemarkColumnHelper.GeneratePreviewedRemarksDisplayColumns(xLogBreedingWeanings, result.Value, bindingPath);
+
+            RemarkColumnHelper.GenerateOtherRemarksDisplayColumn(xLogBreedingWeanings,
+                bindingPath,
+                headerKey);
         }
 
         /// <summary>
         /// Rapport en cours.
+        /// Appelé de nouveau lorsque des colonnes de remarques sont ajoutées après la création du module.
         /// </summary>
         private void SetCurrentReport()
         {
